The forest upgrade popup goes stale while it is open. The remaining time on the regeneration and speed buttons only changes when passive collection fires, and that happens every 10 seconds and only while a hero is assigned to the forest. With no hero assigned, the countdown never moves. When an ability runs out, its button stays yellow with an old "Left" time until the next collection, if one ever comes. The popup should count the timers down while it is open, with or without a hero, and switch an expired ability back to "Activate" right away.

Today, after the popup is first built, the only refresh of an open popup happens inside the collection block of Update. That block runs only when Level is above zero, the forest is not under construction and assignedHero is not null. Inside it, SetPopupValues is called only on the frame where timeSinceUpdate reaches 10 seconds. The countdown texts built by SetPopupValues, QuestScript.FormatTime(abilityRegenLeft) + " Left" and the same for abilityStatsTimeLeft, are therefore only as fresh as the last collection tick.

Two cases show the problem. First, suppose the player activates regeneration with no hero hunting. ClickActivate rebuilds the panel, so the button shows the 1800 seconds just set. abilityRegenLeft keeps dropping every frame, but nothing calls SetPopupValues again, so after five seconds the button still shows 1800 instead of about 1795. Second, suppose a hero is hunting and the speed timer crosses zero just after a tick. The Update branch for that expiry calls only PlayerData.SetEffectImages. The button stays yellow and keeps showing the last remaining time for up to 10 more seconds. With no hero, it stays that way until the popup is closed.

The fix has two parts, both inside Update. First, I add a per-instance accumulator, kept next to timeSinceUpdate. While PopupOpen is true and popupObject exists, it adds Time.deltaTime and calls SetPopupValues once it reaches one second. It does not depend on Level, UnderConstruction or assignedHero. Second, each expiry branch, the frame abilityRegenLeft or abilityStatsTimeLeft reaches zero or below, also refreshes an open popup, guarded by the same PopupOpen and popupObject check that already sits after CollectResource. That way the button turns back to "Activate", and green or white by affordability, on the frame the ability ends. The existing refresh after a collection stays, so the food count still updates the moment food arrives.

I considered shortening the collection interval instead, or refreshing on every frame. Shortening the interval would change how fast food is produced, which the 10-second rhythm and the "/10f" production display rely on. Calling SetPopupValues every frame would run a long chain of FindChild and GetComponent lookups each frame for a display that only needs whole seconds. A one-second cadence matches the granularity of a remaining-time display and keeps the extra cost small.

I reset the accumulator to zero instead of subtracting one second. After a long frame hitch, subtraction would trigger a burst of back-to-back refreshes, and nothing here needs to catch up. When the popup is not open, the accumulator is also reset to zero. ClickLevelPanel already calls SetPopupValues when the popup is built, so the first periodic refresh after reopening comes one second later, not at a leftover partial time.

The new block sits inside the existing skillGameActive check. While the skill game runs, the ability timers do not count down, so there is nothing new to show and pausing the refresh is consistent. ClickUpgrade and DestroyMe clear PopupOpen, and DestroyMe also nulls popupObject. So once the popup is gone, the guard stops the refresh and no destroyed object is touched. The refresh reads Food and AbilityFoodCost as before, so any food gained outside the collection tick, such as from taps, now also appears within a second.

Nothing callers rely on changes. No public member is renamed and no stored value is touched. The ability timers, production amounts and costs are computed as before, and the new accumulator is private. The file header says the popup is refreshed after each collection, so I extend that sentence to the new cadence. The PopupOpen comment, which says Update refreshes only while the flag is true and popupObject exists, stays accurate.

A test should cover both cases. First, open the popup with no assigned hero and regeneration active, advance time by a few seconds, and check that the button text reflects the smaller remaining time. Second, let abilityStatsTimeLeft cross zero while the popup is open and check that the button reads "Activate" and is no longer yellow on that frame. A third check should confirm that passive collection still adds food exactly every 10 seconds when a hero is assigned.

@@ -6,7 +6,8 @@
  * either a construction confirmation or an upgrade popup whose texts and button colors come from
  * the cost and bonus formulas below. FinishBuilding then raises Level and redraws the building
  * through SetBuilding. Update counts down the two timed abilities and drives passive collection,
- * refreshing an open popup after each collection.
+ * refreshing an open popup once a second, on the frame a timed ability runs out and after each
+ * collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// it belongs to each instance.
     /// </summary>
     private float timeSinceUpdate = 0f;
+    /// <summary>
+    /// Accumulates frame time toward the one-second refresh of an open popup, so its countdowns
+    /// move whether or not a hero is producing food.
+    /// </summary>
+    private float timeSincePopupRefresh = 0f;
 
     /// <summary>
     /// The single hero producing food; null means no production, so Tap, CollectAmount and Update
@@ -479,6 +485,10 @@
                 if (abilityRegenLeft <= 0) {
                     // Effect icons are refreshed once, on the frame the timer runs out.
                     PlayerData.SetEffectImages();
+                    // The popup button returns to "Activate" on the same frame.
+                    if (PopupOpen && popupObject != null) {
+                        SetPopupValues();
+                    }
                 }
             }
 
@@ -486,6 +496,9 @@
                 abilityStatsTimeLeft -= Time.deltaTime;
                 if (abilityStatsTimeLeft <= 0) {
                     PlayerData.SetEffectImages();
+                    if (PopupOpen && popupObject != null) {
+                        SetPopupValues();
+                    }
                 }
             }
 
@@ -502,6 +515,20 @@
                     }
                 }
             }
+
+            // The remaining times on the popup buttons count down once a second, independent of
+            // passive collection.
+            if (PopupOpen && popupObject != null) {
+                timeSincePopupRefresh += Time.deltaTime;
+                if (timeSincePopupRefresh >= 1.0f) {
+                    // Zeroing instead of subtracting avoids a burst of refreshes after a long frame.
+                    timeSincePopupRefresh = 0f;
+                    SetPopupValues();
+                }
+            }
+            else {
+                timeSincePopupRefresh = 0f;
+            }
         }
     }
 }
